Reversing a settled convention registration boleto only discovers that its title cannot be handled after the annuity, registration and boleto steps have already run. A title with several baixas is then refused with the bare text "Operação não suportada", and a title with no baixa fails with an index error instead of a business message. Unsuitable titles should be refused together with the other preconditions, before anything is altered. The message should identify the boleto and say whether the title has no baixa or too many. Boletos whose title has exactly one baixa, and boletos without a title, must reverse as they do today.

The routine has three preconditions, but it treats only two of them as such. The cash block is checked near the top, next to the test on DataLiquidacao, and both come before any write. The third, that the title has a single baixa, sits inside the title block near the end. By then EstornarQuitacaoDeAnuidade and MarcarInscricoesComoNaoPagas have run and the boleto is marked Modified.

No data is damaged by this, because the commit comes last and disposal without it discards the work. The cost is elsewhere. The routine does work it could have known was pointless, and any failure in the member or annuity steps hides the real obstacle, which is the title. It also makes the method harder to trust, since a reader who sees the checks at the top assumes that everything after them is expected to succeed.

The late position has a second awkward side. ConsultarBaixasPorTitulo receives only the title id and not the context, so it probably reads through a connection of its own. Today that read happens while the open transaction may hold uncommitted writes. Depending on which tables the repository touches and on the isolation level, the read could wait on the routine's own locks. I can't establish that from the call alone, but reading the baixas before the first write removes the question.

The check itself is also incomplete. The condition is baixas.Count > 1, so a count of zero passes it and the next statement takes baixas[0]. With an empty list that indexer throws an out-of-range error, which tells the user nothing and is not the RegraDeNegocioException that the rest of the routine uses for refusals. The several-baixas case does use that exception, but its text, "Operação não suportada", names neither the boleto nor the reason.

I considered supporting several baixas by looping over them and deleting each one. It is tempting, since the title is deleted anyway. But the cash block is verified only for the boleto's own DataLiquidacao, and another baixa may belong to a different day whose cash is already closed. Deleting it without that check would get around a rule the routine respects, and the refusal reads as deliberate. I keep the limit of one baixa, move it to the right moment and make it explain itself.

So I read the baixas right after the cash block check, only when boleto.TituloId is greater than zero, and pass the count to a small private method that accepts exactly one. Zero and more than one each get their own message, both carrying NossoNumero as the existing "não foi liquidado" message does. Passing the count rather than the list keeps that method independent of the type the query returns. The list stays in a local, so the title block uses the baixa that was checked and does not query again.

The linked registrations are currently fetched first of all, through a repository built just for that call, and a second repository is built later on the same connection. Once every check comes first, that early fetch is wasted whenever the reversal is refused. I move it beside the member and annuity lookups, on the shared repoInscricao. It still runs before EstornarQuitacaoDeAnuidade, so the property its comment protects, reading the registrations while they reflect the settled state, still holds.

Take a settled boleto whose title has three baixas. Under the present lines the annuity settlement is reversed, the registrations are marked unpaid and the boleto is marked Modified, and only then does 3 > 1 raise "Operação não suportada". Under the new lines the count of 3 is refused before repoInscricao even exists, with a message saying that the title has 3 baixas and that only a single one is supported. With an empty list, 0 > 1 is false today and baixas[0] fails. In the new flow the zero branch says that the linked title has no baixa.

For a title with one baixa the method returns at once, and the same title id and BaixaId reach ComandoExcluirBaixaDeTitulo with the same context and origin. For a boleto without a title, possuiTitulo is false, no baixa query is made and the title block is skipped, as happens now. The visible differences are therefore the two refusal messages, the exception type for the empty case, and precedence: a title problem now surfaces before any error from the registration steps.

One trade-off remains. The gap between reading the baixas and deleting the one found becomes a little longer, so a baixa recorded by someone else in between could go unnoticed. That gap already exists today, because the query is not given the routine's context, and closing it would mean changing the query itself. That is a separate matter. The opening comment of the file describes the order of the steps, so it has to change too and state that all checks precede the first write.

Tests should pin down four cases. Titles with zero and with several baixas should raise RegraDeNegocioException with the boleto number in the text and leave annuities, registrations and boleto untouched. A title with one baixa should still end with the baixa, costs and title gone and TituloId cleared, and a boleto without a title should reverse without any baixa lookup. A case with both a blocked cash day and several baixas is worth adding, to fix that the cash message still wins.

@@ -1,11 +1,12 @@
 /*
  * Reverses the settlement of a registration convention boleto as one link of the
  * IRotinaEstornoBoleto chain, passing any other origin to Proximo. All work runs in one context
- * and transaction. It gathers the registrations linked to the boleto and validates the settlement
- * and the cash block. Through a registration repository it resolves the member, finds the
- * annuities tied to the boleto, reverses their settlement for that member and marks the
- * registrations unpaid. Then it resets the boleto. When a title exists, it deletes the title's
- * single baixa, its cost rows and the title, and unlinks the title from the boleto. The
+ * and transaction. Every check comes before the first write: the boleto must be settled, the cash
+ * of the settlement day must not be blocked and the title, when there is one, must have exactly
+ * one baixa. Through a registration repository it then resolves the member, finds the annuities
+ * and the registrations tied to the boleto, reverses the annuity settlement for that member and
+ * marks the registrations unpaid. Then it resets the boleto. When a title exists, it deletes the
+ * title's baixa, its cost rows and the title, and unlinks the title from the boleto. The
  * transaction commits only after SaveChanges.
  */
 using System.Linq;
@@ -38,10 +39,6 @@
             using (var context = EllevioContext.Default())
             using (var transaction = context.Database.BeginTransaction())
             {
-                // Linked registrations are read before anything is altered, while they still
-                // reflect the settled state.
-                var inscricoes = new RepositorioInscricao(context.Database.Connection).ConsultarInscricoesVinculadas(b.BoletoId, context);
-
                 var boleto = new ControladorBoleto().Consultar(context).FirstOrDefault(x => x.BoletoId == b.BoletoId);
 
                 if (!boleto.DataLiquidacao.HasValue)
@@ -51,6 +48,12 @@
 
                 if (new ConsultaSituacaoCaixa().VerificarBloqueioInterno(boleto.DataLiquidacao.ToDateTime(), context)) throw new RegraDeNegocioException(ServicoMensagemValidacaoSingleton.MontarMensagemCaixaBloqueado(boleto.DataLiquidacao.ToDateTime()));
 
+                // The title's baixas are read and checked along with the other preconditions, so a
+                // title that cannot be reversed stops the routine before any step writes anything.
+                var possuiTitulo = boleto.TituloId > 0;
+                var baixas = possuiTitulo ? new ConsultaBaixas().ConsultarBaixasPorTitulo(boleto.TituloId.Value) : null;
+                if (possuiTitulo) ValidarBaixaUnicaDoTitulo(boleto, baixas.Count);
+
                 // A repository on the same connection serves the member, annuity and registration
                 // steps that follow.
                 var repoInscricao = new RepositorioInscricao(context.Database.Connection);
@@ -58,6 +61,9 @@
                 // reversal below is applied for that member.
                 var membroId = repoInscricao.ObterIdDeMembroDeInscricaoVinculada(b.BoletoId, context);
                 var anuidadesDoMembroDaInscricao = repoInscricao.ConsultarAnuidadesVinculadas(b.BoletoId, context);
+                // Linked registrations are also read before anything is altered, while they still
+                // reflect the settled state.
+                var inscricoes = repoInscricao.ConsultarInscricoesVinculadas(b.BoletoId, context);
                 // Annuity settlement is reversed before the registrations are marked unpaid; both
                 // run before the boleto itself is reset.
                 repoInscricao.EstornarQuitacaoDeAnuidade(membroId, anuidadesDoMembroDaInscricao, context);
@@ -69,12 +75,11 @@
                 boleto.ValorTarifa = 0;
                 context.Entry(boleto).State = System.Data.Entity.EntityState.Modified;
 
-                if (boleto.TituloId > 0)
+                if (possuiTitulo)
                 {
                     var titulo = new ControladorTitulo().Consultar(context).FirstOrDefault(t => t.TituloId == boleto.TituloId);
-                    var baixas = new ConsultaBaixas().ConsultarBaixasPorTitulo(titulo.TituloId);
-                    if (baixas.Count > 1)
-                        throw new RegraDeNegocioException("Operação não suportada");
+                    // ValidarBaixaUnicaDoTitulo has already ensured that the list holds exactly one
+                    // baixa.
                     var baixaDto = baixas[0];
                     new ComandoExcluirBaixaDeTitulo().Executar(titulo.TituloId, baixaDto.BaixaId, context, RotinaOrigemComandoExclusaoBaixa.Boleto);
                     // Cost rows of the title are marked deleted with the title, so none stays
@@ -94,5 +99,23 @@
                 transaction.Commit();
             }
         }
+
+        // The routine deletes the whole title, and the cash block is verified only for the
+        // settlement date of the boleto. Other baixas could belong to other days, so a title with
+        // more than one is refused instead of having all of them deleted.
+        private static void ValidarBaixaUnicaDoTitulo(ClsBoleto boleto, int quantidadeDeBaixas)
+        {
+            if (quantidadeDeBaixas == 1) return;
+
+            var mensagem = "O boleto " + boleto.NossoNumero + " não pode ser estornado: ";
+
+            if (quantidadeDeBaixas == 0)
+            {
+                throw new RegraDeNegocioException(mensagem + "o título vinculado não possui baixa.");
+            }
+
+            throw new RegraDeNegocioException(mensagem + "o título vinculado possui " + quantidadeDeBaixas
+                + " baixas e o estorno só é suportado para títulos com uma única baixa.");
+        }
     }
 }
